The severity and storage location queries in RemoteAvReporting return only the counts that the service sends back. When a status or location is missing from the reply, it is missing from the dictionary too. A caller that shows every category must then know all the values and supply the zeros itself, or risk a KeyNotFoundException when it indexes the result. Callers should be able to ask for a complete set of counts, with zero for anything the service left out. This is wanted for overall severity, overall status and the status of one threat. Existing calls must keep returning exactly what they return today.

GetThreatSeverity hands back whatever dictionary the service returns. Its own comment says that the counts per ObjectStatus come straight from the service and that absent statuses are not filled in. GetThreatStatus and GetThreatStatusForThreat have the same shape, with StorageLocation as the key. A key in the result therefore means only that the service chose to send it, and a missing key probably means a count of zero.

That is awkward for a reporting class. The dashboard helper code reads both the severity counts and the status counts, and a dashboard normally wants a fixed set of categories. With the present methods, such a caller has to test each key before reading it, or enumerate the enum and merge in the zeros. Every caller that wants a stable set of categories has to repeat that work.

This class is a sensible place for the merge, because it already knows the key type of each reply and is the point where the reply enters the UI side. Changing the service would be the other route, but that would alter what every client of the service receives. Filling in zeros after the reply arrives needs no change to the service contract.

I make the behaviour optional through an overload of each of the three queries that takes a bool named includeAbsent. The existing signatures stay as they are, so current calls such as GetThreatStatus() still bind to the same methods and get the same dictionaries. An optional parameter on the existing methods would also keep those calls compiling. However, it would change the compiled signature, and the helper code probably sits in a separate assembly that would then have to be rebuilt together with this one.

Each overload calls the plain query of the same name and then decides what to do with the result. The remote call, the authentication callback and the client handling therefore remain in one place per query. The merge also runs after RemoteFuncCall has returned, so it plays no part in whatever that method does around a remote call. When includeAbsent is false, the overload returns the plain query's dictionary untouched, which lets a caller pass the choice as a variable.

The merge itself is the same for ObjectStatus and StorageLocation, so I write it once as the private generic method AddAbsentCounts. It copies the reply into a new dictionary, walks Enum.GetValues for the key type and adds a zero for each value that the copy does not contain. I start from the reply rather than from the enum because a reply may hold a number that this build's enum does not name. Copying first keeps that entry, whereas building the result only from the enum's values would silently drop it.

Suppose the service answers the severity query with a single entry whose count is 4, and ObjectStatus defines three values. Today GetThreatSeverity() returns a dictionary with one entry, and indexing it with either of the other two values throws KeyNotFoundException. GetThreatSeverity(true) returns three entries, namely the original 4 and two zeros. GetThreatSeverity() and GetThreatSeverity(false) both still return the single entry.

An empty reply is the more interesting case. For GetThreatStatusForThreat with a name that has no matches, the service probably sends an empty dictionary, and the present method passes it on with a Count of 0. With includeAbsent set to true, the caller gets one zero for each StorageLocation value instead. The caller can then no longer tell from the dictionary alone that the reply was empty. That follows from what the flag asks for, and anyone who needs the distinction can use the plain query.

A null reply is different, because it is not a set of counts at all. If AddAbsentCounts turned null into a dictionary full of zeros, a missing answer would look like a clean result, which is a bad thing for an antivirus report to suggest. I therefore return null unchanged. The plain queries do not convert null either, so a caller sees the same null with or without the flag.

Two properties of the enums matter here. If two names share one numeric value, Enum.GetValues yields that value twice, but the ContainsKey test makes the second occurrence harmless. Any named value is included, so a member that stands for an unknown or unset state also appears with a zero. It still has to be checked that neither enum is a flags enum with named combinations, because those combinations would show up as categories of their own. I constrain the type parameter to struct, which is the closest simple constraint that does not depend on a recent language version.

The comments need attention as well. The comment inside GetThreatSeverity stays true for that method, but it should now point to the overload that does fill in the gaps. The summary at the top of the file describes arguments as being passed to the service unchanged, and includeAbsent is an exception because it never leaves this class. I add a few sentences there so that nobody looks for the flag on the service side.

Tests should pin down the merge first: a partial reply keeps its counts and gains zeros, a complete reply comes back with equal contents, an empty reply gives a zero for every enum value, and null stays null. A key outside the named enum values should survive with its count. For the overloads, a test against a stubbed service should show that false gives the same entries as the plain query, and that threatName still reaches the service unchanged. The order of the entries should not be asserted, because Dictionary does not promise one, and a caller that needs a fixed order should sort the keys.

@@ -6,6 +6,9 @@
  * 1 as a further argument. Singleton builds a new instance each time, after pointing
  * WCFEnvironment.ClientSettingsPath at the web application's Settings folder when an HTTP request
  * is present. Instances keep no state beyond the callback, and Dispose does nothing.
+ * The overloads that take includeAbsent do not send that flag to the service. They call the plain
+ * query of the same name and, when the flag is true, add a zero count for each enum value that the
+ * reply does not contain.
  */
 using System;
 using System.Collections.Generic;
@@ -138,12 +141,35 @@
             }, AuthenticateCallback, 1);
         }
         /// <summary>
+        /// Returns a copy of counts with a zero added for each named value of TStatus that it does
+        /// not contain. Entries already in counts are kept, even if their key has no name in the
+        /// enum. Null stays null, so that a missing reply is not mistaken for counts of zero.
+        /// </summary>
+        private static Dictionary<TStatus, int> AddAbsentCounts<TStatus>(Dictionary<TStatus, int> counts)
+            where TStatus : struct
+        {
+            if (counts == null)
+            {
+                return null;
+            }
+            var completeCounts = new Dictionary<TStatus, int>(counts);
+            foreach (TStatus status in Enum.GetValues(typeof(TStatus)))
+            {
+                // Enum names that share a value are listed more than once, so check every time.
+                if (!completeCounts.ContainsKey(status))
+                {
+                    completeCounts.Add(status, 0);
+                }
+            }
+            return completeCounts;
+        }
+        /// <summary>
         /// Get the overall threat severity.
         /// </summary>
         public Dictionary<ObjectStatus, int> GetThreatSeverity()
         {
             // The counts per ObjectStatus come straight from the service, and statuses that are
-            // absent are not filled in here.
+            // absent are not filled in here. The overload with includeAbsent can do that.
             return SingletonManagement.RemoteFuncCall<Dictionary<ObjectStatus, int>>(() =>
             {
                 using (var client = new SEPClient<IAntivirusStore, SEPReauthFormsInspector>(Authentication.CurrentUser))
@@ -153,6 +179,16 @@
             }, AuthenticateCallback, 1);
         }
         /// <summary>
+        /// Get the overall threat severity, optionally with a count for every status.
+        /// </summary>
+        /// <param name="includeAbsent">True to add a zero count for each ObjectStatus that the service
+        /// leaves out, false to get the reply as received.</param>
+        public Dictionary<ObjectStatus, int> GetThreatSeverity(bool includeAbsent)
+        {
+            var counts = GetThreatSeverity();
+            return includeAbsent ? AddAbsentCounts(counts) : counts;
+        }
+        /// <summary>
         /// Get the status info for threats
         /// </summary>
         public Dictionary<StorageLocation, int> GetThreatStatus()
@@ -164,6 +200,16 @@
                     return client.Client.GetThreatStatus();
                 }
             }, AuthenticateCallback, 1);
+        }
+        /// <summary>
+        /// Get the status info for threats, optionally with a count for every storage location.
+        /// </summary>
+        /// <param name="includeAbsent">True to add a zero count for each StorageLocation that the
+        /// service leaves out, false to get the reply as received.</param>
+        public Dictionary<StorageLocation, int> GetThreatStatus(bool includeAbsent)
+        {
+            var counts = GetThreatStatus();
+            return includeAbsent ? AddAbsentCounts(counts) : counts;
         }
         /// <summary>
         /// Get the status info for a certain threat
@@ -180,5 +226,18 @@
                 }
             }, AuthenticateCallback, 1);
         }
+        /// <summary>
+        /// Get the status info for a certain threat, optionally with a count for every storage
+        /// location.
+        /// </summary>
+        /// <param name="threatName">The threat name, forwarded to the service unchanged.</param>
+        /// <param name="includeAbsent">True to add a zero count for each StorageLocation that the
+        /// service leaves out, false to get the reply as received.</param>
+        public Dictionary<StorageLocation, int> GetThreatStatusForThreat(string threatName, bool includeAbsent)
+        {
+            // With includeAbsent, an empty reply becomes a zero for every location.
+            var counts = GetThreatStatusForThreat(threatName);
+            return includeAbsent ? AddAbsentCounts(counts) : counts;
+        }
     }
 }
